In play mode the scene view draws gizmos for every group at once, top-level and nested alike. As soon as groups contain other groups, the overlapping drawings make it hard to tell which one is being inspected. Let a developer choose in the inspector whether gizmos appear for all groups, only top-level groups, only nested groups, or none. Drawing everything must remain the default.

The gizmo loop walks all values of `GetSceneGraphEmpties()` and calls `DrawGizmos()` on each one without any condition. A group inside another group is therefore drawn together with the group that holds it. The two probably cover much of the same area, since the outer one encloses the inner one's content. Nothing in the loop lets a developer narrow this down, so debugging a nested layout means reading stacked drawings.

What separates the groups usefully is whether they have a parent. `GetParent()` on the empty gives that directly, with null meaning the group sits at top level. I want a small enum with four values, `All`, `RootOnly`, `NestedOnly` and `None`, held in a serialized private field. Two booleans would cover the same four cases, but one dropdown reads better in the inspector and names each case. Filtering by selection is also tempting, but it needs a way to ask a node whether it is selected, and I would have to check that one exists. The parent test is enough for telling nesting levels apart.

The decision belongs in this manager and not in `DrawGizmos()` itself, because the manager is what iterates over the groups and the setting covers all of them together. I put the test in a helper, `ShouldDrawGizmos`, so the loop stays a plain walk with one condition. `All` comes first in the enum and is also the field's initial value, so an untouched component draws exactly the groups it draws today. The main scene registers this manager through `AddModelObject`, so the component is probably created at runtime and a changed value then lasts only for that play session. That suits a debugging aid.

Take a group A with no parent and a group B placed inside A. Under the present lines both are drawn, whatever the developer wants to look at. With the new lines, `All` still draws A and B. `RootOnly` draws A, because its `GetParent()` is null, and skips B. `NestedOnly` does the reverse, and `None` draws neither. With a third group C inside B, `NestedOnly` draws both B and C, since the mode looks only at whether a parent exists and not at how deep the group sits. The parent is read on every draw, so a group that moves in or out of another one changes category at the next repaint.

The data store's calls to `CreateEmpty` and `CalculateEmptyPositionBasedOnChildren` are not involved, as the setting is read only while drawing. A test should pin down the four modes against one top-level and one nested group, and above all that the initial mode accepts both. The helper is private, so checking it by hand in the scene view is probably the practical route.

@@ -23,6 +23,21 @@
     /// </summary>
     private readonly List<Vector2> itsPivotScratch = new List<Vector2>();
 
+    /// <summary>
+    /// Selects the groups whose gizmos are drawn. A root group has no parent node, a nested group
+    /// has one.
+    /// </summary>
+    public enum GroupGizmoMode
+    {
+        All,
+        RootOnly,
+        NestedOnly,
+        None
+    }
+
+    [SerializeField]
+    private GroupGizmoMode itsGizmoMode = GroupGizmoMode.All;
+
     public void Initialize()
     {
         itsSceneGraph = KGFAccessor.GetObject<TTSceneGraph>();
@@ -41,8 +56,28 @@
         {
             foreach (TTSceneGraphEmpty empty in itsSceneGraph.GetSceneGraphEmpties().Values)
             {
-                empty.DrawGizmos();
-            }
+                if (ShouldDrawGizmos(empty))
+                {
+                    empty.DrawGizmos();
+                }
+            }
+        }
+    }
+
+    private bool ShouldDrawGizmos(TTSceneGraphEmpty theEmpty)
+    {
+        // The parent is read on every draw, so a group that is moved into or out of another group
+        // changes category without further bookkeeping.
+        switch (itsGizmoMode)
+        {
+            case GroupGizmoMode.RootOnly:
+                return theEmpty.GetParent() == null;
+            case GroupGizmoMode.NestedOnly:
+                return theEmpty.GetParent() != null;
+            case GroupGizmoMode.None:
+                return false;
+            default:
+                return true;
         }
     }
 
